The select/deselect strip always snaps back to exactly 10 pixels high, whatever height the designer or code gives it. On forms with larger fonts, or wherever a taller, easier-to-hit pair of buttons is wanted, there is no way to get one. The strip should offer a height setting that can be changed in the designer and in code. The default must stay at 10, so existing forms and tests look and behave as they do now. A height below one pixel should be refused with a clear error.

Today `OnResize` calls `base.OnResize(e)` and then assigns `this.Height = SelectDeselectHeight`, and that constant is 10. Any height a caller sets is therefore undone on the next resize. Someone who writes `new SelectDeselect { Width = 151, Height = 40 }` gets a strip 10 pixels high with two 75-pixel buttons. That clamp is deliberate: the strip should keep a fixed height however a form lays it out. The weakness is only that the fixed value cannot be changed from outside.

I want to keep the clamp and make its target a per-instance value. A private `stripHeight` field starts at `SelectDeselectHeight`, so the constant stays as the default. A public `StripHeight` property reads and writes the field, and `OnResize` clamps to it. Every current user sees 10, exactly as before. The width arithmetic in `OnResize` stays untouched: each button is still `this.Width / 2` wide, and white is still placed at `btnBlack.Location.X + w`.

I considered removing the clamp and honouring whatever `Height` is set. That would break the existing expectation that the strip is always 10 high, which the tests construct against with `Height = 40`. It would also let anchoring stretch the strip vertically on forms where only horizontal stretching is intended. I also considered overriding `SetBoundsCore` to refuse height changes before they happen. That would rework a mechanism that already works, and it would interact with the Mono `ScaleControl` override. A settable target for the existing clamp is the smallest change that gives the option.

The setter has to make a new value visible at once, not only at the next resize. It stores the value and then assigns `this.Height = stripHeight`. If the height really changes, Resize fires, `OnResize` clamps to the same value (no further change), and the buttons are laid out again. If the new value equals the stored one, the setter returns early. The height already matches it, because every resize clamps to the field. A value below 1 throws `ArgumentOutOfRangeException` naming `value`. A zero or negative height would make the control invisible or invalid, and failing loudly at the assignment is easier to trace than a vanished strip.

For the designer, the property carries `[DefaultValue(SelectDeselectHeight)]`, so a form left at 10 serialises nothing new and its InitializeComponent stays as it is. `[Category("Layout")]` and `[Description(...)]` make it show up sensibly in the property grid. Those attributes live in `System.ComponentModel`, which the file does not import yet, so that using has to be added.

The order of property assignment in generated designer code does not matter. Suppose `Size` with height 10 is assigned before `StripHeight = 20`: the setter raises the height to 20. Suppose it comes after: `OnResize` pulls the 10 back up to 20. Either way the strip ends at 20. The same holds for object initialisers in code. With `StripHeight = 16` and then `Height = 40`, the result is 16. With the default and `Height = 40`, the result is 10, exactly as today.

Scaling under Mono still goes through `ScaleControl`, which widens `specified` to `BoundsSpecified.All`. Any scaled height is then pulled back to `StripHeight` by `OnResize`, just as it is pulled back to 10 now, so nothing changes there. Whether the strip height itself should follow DPI scaling is a separate question, and I am not changing it. The buttons' own heights come from their designer layout. I expect they are anchored or docked to follow the control's height, but that still has to be checked before someone relies on a taller strip showing taller buttons.

Several comments have to follow the code. The constructor summary says the height "is kept at 10", and the `OnResize` comment says it is "forced to 10"; both now refer to `StripHeight`, with 10 as the default. The class summary gets a sentence saying the strip holds a fixed height that can be configured. The comment about integer halves (151 giving two 75-pixel buttons and a leftover column) is still true and stays.

A test should pin down four things. A fresh strip reports `StripHeight` of 10 and keeps height 10 after `Height = 40`. Setting `StripHeight = 16` changes `Height` to 16 immediately, and a later `Height = 40` goes back to 16. Assigning 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the old height in place. The button widths and white button position for width 151 stay as they are whatever the strip height is.

@@ -1,18 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace GaldaTix.Controls
 {
 	/// <summary>
-	/// 'Select all / Deselect all' button holder.
+	/// 'Select all / Deselect all' button holder. The strip keeps a fixed height, 10 pixels unless
+	/// <see cref="StripHeight"/> says otherwise, whatever height a caller or the designer asks for.
 	/// </summary>
 	public partial class SelectDeselect : UserControl
 	{
 		private const int SelectDeselectHeight = 10;
 
+		private int stripHeight = SelectDeselectHeight;
+
 		/// <summary>
-		/// Creates the control; its height is kept at 10 and both buttons share the width in the resize event.
+		/// Creates the control; its height is kept at <see cref="StripHeight"/> (10 unless set) and both buttons share the width in the resize event.
 		/// </summary>
 		public SelectDeselect()
 		{
@@ -22,9 +26,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Height is forced to 10 on every resize. If that changes the height, Resize fires
-			// again and the second pass settles.
-			this.Height = SelectDeselectHeight;
+			// Height is forced to StripHeight (10 unless set) on every resize. If that changes the
+			// height, Resize fires again and the second pass settles.
+			this.Height = stripHeight;
 			// The halves are integers: width 151 gives two 75-pixel buttons, with white at x 75
 			// and one column left over.
 			int w = this.Width / 2;
@@ -43,6 +47,28 @@
 			if(Type.GetType("Mono.Runtime") != null && specified == BoundsSpecified.Location)
 				specified = BoundsSpecified.All;
 			base.ScaleControl(factor, specified);
+		}
+
+		/// <summary>
+		/// Height the strip is held at, in pixels. Any other height set on the control is put back
+		/// to this value on the next resize. Defaults to 10.
+		/// </summary>
+		[DefaultValue(SelectDeselectHeight)]
+		[Category("Layout")]
+		[Description("Height the strip is held at, in pixels.")]
+		public int StripHeight
+		{
+			get { return stripHeight; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The strip height must be at least 1 pixel.");
+				if(stripHeight == value)
+					return;
+				stripHeight = value;
+				// Applies the new height now; the resulting resize lays the buttons out again.
+				this.Height = stripHeight;
+			}
 		}
 
 		public event EventHandler<SelectDeselectButtonClickEventAgrs> ButtonClick;
